In script-driven windows, a label ends up at the world origin whenever the script names a resource that can't be found or isn't a GameObject. The script's own position answer is never requested in that case. If the script does supply a position, only a raw Vector3 counts, and a scene object handed back is silently treated as zero. Labels should use whatever usable answer the script and window resources give: a named GameObject or component, then the script's direct answer as a vector or scene object. The origin should be left for when nothing usable exists. Labels that resolve today must stay where they are.

GetLabelWorldPostion has two script functions to draw on, but it treats them as alternatives. GetLabelResName is called first, and _GetLabelWorldPosition sits in the else of the test on whether the first call returned a non-empty array. So the choice is made on the array having a length, before anyone knows whether the name leads anywhere. Once the first branch is entered and the lookup inside it fails, control drops straight to return Vector3.zero. The existing comment says exactly that, so this is how the method is written and not an accident of one odd input.

The second weakness is what counts as a resolved item. The item found by key has its value cast with as GameObject, and any other kind of value becomes null and is dropped. The cast suggests that value is declared as something wider than GameObject, and the name componentItems suggests that components are probably stored there too. A Transform or a label component has a perfectly good world position, yet a window author who binds one gets a label at the origin with no hint why.

The direct answer has the same narrowness. ret[0] is accepted only when it is a Vector3, and everything else turns into Vector3.zero. A script that already holds the object it wants the label on has to read the position out itself, and if it returns the object instead, the result cannot be told apart from a real answer of zero.

Take a script where GetLabelResName returns "goldLabel", no item has that key, and _GetLabelWorldPosition would return (1.5, 2, 0). Today FirstOrDefault gives null, the else is skipped, and the label goes to (0, 0, 0). With the new flow the failed lookup falls out of the first block, the second function is asked, and the label goes to (1.5, 2, 0). If "goldLabel" does exist but holds a Transform at (3, 1, 0), the present cast yields null and the result is again (0, 0, 0). The new lines return (3, 1, 0) and do not ask the second function at all.

I turn the two alternatives into a sequence by taking _GetLabelWorldPosition out of the else. The order stays name first, position second, because a name that resolves wins today and existing windows rely on that. Asking for the position first would be simpler to read, but it could move labels in any window whose script defines both functions. I also leave the key lookup itself alone: the first item with a matching key is still the one used, even if a later duplicate might resolve better.

Both answers then need the same question settled, namely whether this value has a world position. I put that in one small static helper, TryGetWorldPosition, which takes an object and reports success separately from the position. The separate flag matters, since a Vector3 of zero is a legitimate answer and must not be confused with failure. Widening the two casts in place would work too, but the rules for a stored item and for a script answer could then drift apart, and the fall-through needs a yes or no anyway.

Destroyed objects deserve care. Unity overloads the null comparison, so a GameObject or Component whose native side is gone compares equal to null even though the reference is still there. The helper takes the values through as casts and compares the typed variables, so a destroyed object counts as no answer and the next source gets its turn. A plain null takes the same path, as does a number or a string. Lua code can also replace the window's resources object as a whole, so a name that resolved earlier may stop resolving, which makes the fall-through worth having beyond simple typing mistakes.

The cost is one extra script call for labels whose name does not resolve. When the script does not define _GetLabelWorldPosition, CallLua probably returns null or an empty array, as the present checks on ret imply, and those checks remain. The visible effect to watch for is a window whose script defines both functions and has a stale name: its label moves from the origin to the position the script gives. That is the wanted outcome. The comments that promise zero after a failed lookup have to change with it.

A test should pin down that a resolving GameObject name still wins and that the second function is not called then. It should also cover a missing key, a destroyed item and a Component item, and a direct answer given as a Vector3, a GameObject and a Component. The last case is a direct answer of an unusable type, such as a number, which must still give Vector3.zero.

@@ -1,7 +1,8 @@
 /*
  * Adapts GUIFlyAttrWnd so that window animation, scene-light hiding and label positions are
  * decided by script functions called through CallLua. The UIResource component items supply named
- * GameObjects for label lookups. Each override falls back to the base behaviour or to Vector3.zero
+ * GameObjects or components for label lookups, and a label that gets no position from them is
+ * placed by the script directly. Each override falls back to the base behaviour or to Vector3.zero
  * when the script gives no usable answer.
  */
 using System.Linq;
@@ -41,8 +42,9 @@
         protected override Vector3 GetLabelWorldPostion(LabelPosition pos, int index)
         {
             // If GetLabelResName returns a name, the label sits at the world position of the
-            // GameObject stored under that key in resources.componentItems. When that lookup
-            // fails, the result is Vector3.zero and _GetLabelWorldPosition is not asked.
+            // GameObject or Component stored under that key in resources.componentItems. When no
+            // name comes back, or that lookup fails, _GetLabelWorldPosition is asked next, and
+            // Vector3.zero is left for the case where neither answer gives a position.
             var result = this.CallLua("GetLabelResName", pos, index);
             if (result != null && result.Length > 0)
             {
@@ -54,27 +56,43 @@
                         var objCompItem = resources.componentItems.FirstOrDefault((x) => x.key == objName);
                         if (objCompItem != null && objCompItem.value != null)
                         {
-                            var go = objCompItem.value as GameObject;
-                            if (go != null)
-                                return go.transform.position;
+                            Vector3 namedPos;
+                            if (TryGetWorldPosition(objCompItem.value, out namedPos))
+                                return namedPos;
                         }
                     }
                 }
             }
-            else
-            {
-                // When no name is returned, _GetLabelWorldPosition may supply the position
-                // directly; a first value that is not a Vector3 becomes Vector3.zero.
-                var ret = this.CallLua("_GetLabelWorldPosition", pos, index);
-                if (ret != null && ret.Length > 0)
-                {
-                    var resultV3 = ret[0] is Vector3 ? (Vector3)ret[0] : Vector3.zero;
-                    return resultV3;
-                }
 
-            }
+            // The script may answer with a Vector3 or with the object the label belongs to.
+            var ret = this.CallLua("_GetLabelWorldPosition", pos, index);
+            Vector3 scriptPos;
+            if (ret != null && ret.Length > 0 && TryGetWorldPosition(ret[0], out scriptPos))
+                return scriptPos;
 
             return Vector3.zero;
         }
+
+        // Turns a resource value or a script answer into a world position. A Vector3 is taken as
+        // it is; a GameObject or Component gives the position of its transform. Anything else,
+        // including an object that Unity has already destroyed, gives false.
+        static bool TryGetWorldPosition(object source, out Vector3 position)
+        {
+            position = Vector3.zero;
+            if (source is Vector3)
+            {
+                position = (Vector3)source;
+                return true;
+            }
+
+            var go = source as GameObject;
+            var component = source as Component;
+            var target = go != null ? go.transform : (component != null ? component.transform : null);
+            if (target == null)
+                return false;
+
+            position = target.position;
+            return true;
+        }
     }
 }
